If the user asks to close the main window again while an earlier close request is still waiting for an answer, the whole closing sequence starts a second time and the page is asked twice. Closing should run only once at a time, and must be possible again after a refusal.

`BeimSchliessen` sets `e.Cancel = true` and then awaits `AktuelleDarfVerlassen()`. As the comment there says, the event is finished once the handler returns at that first await, so the window stays open and can receive further close requests. Nothing records that a sequence is already in progress. `_schliessenErlaubt` does not help, because it only means that a close may go ahead, and while the question is pending that is not yet decided.

Take two close requests in a row, the second arriving before the first is answered. Under the present lines both set `e.Cancel` to true and both call `AktuelleDarfVerlassen()`, so two questions can be pending. If both are answered with yes, whatever follows the question, probably the exit backup and the final close, runs twice as well. With a separate `_schliessenLaeuft` field, the first request finds false, sets it to true and asks. The second is still cancelled, finds true and returns without asking.

The cancel has to stay ahead of the new check. If the second request returned before `e.Cancel = true`, the window would close under the open question. I also don't want to reuse `_schliessenErlaubt` for this, since setting it early would let that second request straight through. The marker must be cleared on every way out, because a leftover true would make the window impossible to close by hand. So the waiting part moves into its own task-returning method, and the handler awaits it inside try/finally. A refusal then returns from that method, the finally block sets the marker back to false, and the next request asks afresh.

The permitted close at the end of the sequence should not be caught by the new check, since `_schliessenErlaubt` is probably tested before the cancel; that order is worth confirming. A test should pin down three things: two overlapping requests produce one question, a request after a refusal produces a new one, and a confirmed close really closes the window.

@@ -31,6 +31,11 @@
     /// page first.
     /// </summary>
     private bool _schliessenErlaubt;
+    /// <summary>
+    /// True while a close request is still being worked through, so that BeimSchliessen only holds
+    /// back a further request and does not ask a second time.
+    /// </summary>
+    private bool _schliessenLaeuft;
     /// <summary>
     /// Menu tag of the page that is shown now; AktuelleDarfVerlassen and NachLizenzAbgleich depend
     /// on it matching the visible page.
@@ -425,6 +430,26 @@
         // The close must be cancelled before the first await, because the event is finished once
         // the handler returns there. The window is closed again later through the flag.
         e.Cancel = true;
+        if (_schliessenLaeuft)
+        {
+            return;
+        }
+
+        _schliessenLaeuft = true;
+        try
+        {
+            await NachfragenUndSchliessen();
+        }
+        finally
+        {
+            // Reset after a refusal or an error too, otherwise the window could never be closed.
+            _schliessenLaeuft = false;
+        }
+    }
+
+    /// <summary>Fragt die gezeigte Seite und schliesst das Fenster, wenn sie zustimmt.</summary>
+    private async System.Threading.Tasks.Task NachfragenUndSchliessen()
+    {
         if (!await AktuelleDarfVerlassen())
         {
             return;
